Pointer commands do not behave like a real touch. Every `pointer` line builds a fresh event, so a drag never carries a delta or the press position. No begin-drag or end-drag is ever sent. A drag or an up can arrive on an object that was never pressed. Objects that only take drags cannot be pressed at all.

The host should keep one pointer between commands, as Unity's event system does. A drag or an up then needs a press on that object first, and `show` reports a held pointer. A single `swipe <object> <x1> <y1> <x2> <y2> [seconds]` command should run a whole gesture, since tests now have to spell out every step by hand.

Today `Pointer` creates a new `PointerEventData` with only `pointerId = 0` and `position` set, then hands it to whichever handlers the phase names. Nothing is kept between commands. A script that reads `delta`, `pressPosition` or `dragging` inside its drag handler therefore always sees the defaults.

Take an object named Pad that has down and drag handlers. "pointer Pad down 100 200" followed by "pointer Pad drag 150 260" gives the drag handler a position of (150, 260), a zero delta and a press position of (0, 0). In Unity the same gesture would give a delta of (50, 60), a press position of (100, 200), `dragging` true, and one `OnBeginDrag` before the first `OnDrag`. Code written against the real event system, such as a joystick or a drag icon, cannot be driven faithfully this way.

The phases are also not tied together. "pointer Pad up 10 10" with no earlier down runs the up handlers anyway. "drag" on an object never pressed is accepted as well. A drag-only object is collected by `Collect`, because it checks `IDragHandler`. It is nevertheless unreachable in practice: "down" on it answers "takes no pointer down", and there is no notion of holding it that a drag could continue.

I want the host to own one finger, as the event system owns one pointer per id. The finger keeps the event data it was pressed with, the object it went down on, and the name it was addressed by. A down fills these in and sets `pressPosition`. A drag on the same object computes `delta` from the last position, moves `position`, and on its first call sets `dragging` and sends `IBeginDragHandler`. An up sends `OnPointerUp`, then `OnEndDrag` if a drag had begun, in the order Unity uses, and releases the finger. A down while the finger is held is refused, because there is only one pointer id. A drag or an up on any object other than the held one is refused with a message naming the problem.

I split `Pointer` into three small routines, one per phase. Each returns null when its handlers ran, or else the message the command should give. `Pointer` keeps its own checks (unknown name, not on screen, unknown phase), its three-frame run and its reply text, so a successful command still answers "pointer down on Pad at 100 200". The same routines drive `swipe`, which is the reason for splitting rather than growing one method.

The alternative the code suggests is to stay stateless and let the command line carry the missing fields. That would make the tester compute deltas by hand and still would not send begin and end drag at the right moments. The event system's contract is stateful, so the host should be too.

Edge cases shape the rest. The held object can be deactivated or destroyed mid-gesture. The screen can change under a touch, and `Pointer` already refuses an inactive target, so the finger could never be lifted and every later down would be refused forever. To avoid that, the held test requires the finger, the object still existing (Unity's overloaded null check), and the object still active in the hierarchy. A finger on a vanished object is simply dropped and a new down is allowed.

A down on an object with neither down nor drag handlers still answers "takes no pointer down", after the blocker check, as it does now. A drag-only object can now be pressed: the finger goes down with no handler called, and drags follow. For that reason `ShowUi` should list drag-only objects as touch areas with their screen position too. Otherwise `show` never reveals an object that has just become addressable.

A drag on the held object with no drag handlers still answers "takes no pointer drag". An up always lifts the finger, even where no up handler exists. Refusing it would leave the finger stuck.

`show` gets one more line while the finger is down: "pointer down on <name> at x y", plus ", dragging" once a drag has begun. I look the name up in the current target map first, because the "#n" suffixes can shift as clones appear. If the object is no longer there, I fall back to the name it was pressed under.

The `swipe` command takes the object, the start and end points, and an optional duration. The duration defaults to 0.25 s and must be positive when given. The command checks the object as `Pointer` does, and also requires a drag handler, since a swipe on something that cannot be dragged is meaningless. It then presses at the start and splits the duration into steps of about one pointer command's run time, 0.05 s. After each step it drags to the point reached along the straight line, one more step lifts at the end, and a final 0.05 s run lets physics see the release, as the comment on pointer runs asks.

If the object leaves the screen between steps, the swipe stops and says it was cut short rather than pretending to finish. With "swipe Pad 100 200 300 200", 0.25 / 0.05 rounds up to 5 steps. The drags land at x 140, 180, 220, 260 and 300, each with a delta of (40, 0), and the reply is "swiped Pad from 100 200 to 300 200".

Parsing goes into `Execute` beside `pointer`. It accepts six or seven words and parses four coordinates with the existing invariant `Num`. The duration local starts at 0.25, so it is definitely assigned when the seventh word is absent. Anything malformed falls through to `Usage` as today. `Usage` itself gains the swipe form, since the console program prints it for the user. A small shared formatter for positions keeps the "x y" text of pointer replies byte-identical while serving the swipe and show lines too.

Callers notice five things. A drag or up without a matching down is now refused. Down works on drag-only objects. `show` may print the pointer line and drag-only touch areas. `Usage` is longer. A fresh `Host.Start` returns a new host, so no finger survives a relaunch.

Tests should pin down several things: the delta and press position seen by a drag handler after down and drag; begin-drag firing once and end-drag firing on up; up without down being refused; a second down while held being refused; the swipe's step positions for a known duration; and the finger being released when the pressed object is deactivated.

@@ -14,7 +14,8 @@
 // Buttons and pointer targets are addressed by object name, "(Clone)" dropped and "#n" added where names repeat.
 public class Host
 {
-    public const string Usage = "commands: click <button> | pointer <object> down|drag|up <x> <y> | key <KeyCode> | "
+    public const string Usage = "commands: click <button> | pointer <object> down|drag|up <x> <y> | "
+        + "swipe <object> <x1> <y1> <x2> <y2> [seconds] | key <KeyCode> | "
         + "type <input field> <text> | dialog <button> | wait <seconds> | show";
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -33,15 +34,27 @@
 
     public bool QuitRequested { get { return Application.quitRequested; } }
 
+    // The one pointer, kept between events as Unity's event system keeps it: what it went down on (and under which
+    // name), where it pressed, where it was last and whether a drag has begun. A drag or an up needs it down there.
+    PointerEventData finger;
+    GameObject fingerOn;
+    string fingerName;
+
+    // A swipe moves the pointer about once per this many seconds, the time a pointer command runs.
+    const float SwipeStep = 0.05f;
+
     public string Execute(string line)
     {
         var p = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return "";
-        float x, y;
+        float x, y, x2, y2, seconds = 0.25f;
         switch (p[0].ToLowerInvariant())
         {
             case "click" when p.Length == 2: return Click(p[1]);
             case "pointer" when p.Length == 5 && Num(p[3], out x) && Num(p[4], out y): return Pointer(p[1], p[2].ToLowerInvariant(), new Vector2(x, y));
+            case "swipe" when (p.Length == 6 || p.Length == 7) && Num(p[2], out x) && Num(p[3], out y) && Num(p[4], out x2) && Num(p[5], out y2)
+                && (p.Length == 6 || (Num(p[6], out seconds) && seconds > 0)):
+                return Swipe(p[1], new Vector2(x, y), new Vector2(x2, y2), seconds);
             case "key" when p.Length == 2: return Key(p[1]);
             case "type" when p.Length >= 2: return Type(p[1], string.Join(" ", p, 2, p.Length - 2));
             case "dialog" when p.Length >= 2: return Dialog(string.Join(" ", p, 1, p.Length - 1));
@@ -70,22 +83,92 @@
     {
         if (!Targets().TryGetValue(id, out var g)) return "no object named " + id;
         if (!g.activeInHierarchy) return "cannot touch " + id + ": not on screen";
-        var data = new PointerEventData { pointerId = 0, position = pos };
-        int n = 0;
-        if (phase == "down")
-        {
-            string why = Blocker(g);
-            if (why != null) return "cannot touch " + id + ": " + why;
-            foreach (var h in g.GetComponents<IPointerDownHandler>()) { Safely(() => h.OnPointerDown(data)); n++; }
-        }
-        else if (phase == "drag") foreach (var h in g.GetComponents<IDragHandler>()) { Safely(() => h.OnDrag(data)); n++; }
-        else if (phase == "up") foreach (var h in g.GetComponents<IPointerUpHandler>()) { Safely(() => h.OnPointerUp(data)); n++; }
+        string why;
+        if (phase == "down") why = Down(id, g, pos);
+        else if (phase == "drag") why = Drag(id, g, pos);
+        else if (phase == "up") why = Up(id, g, pos);
         else return Usage;
-        if (n == 0) return id + " takes no pointer " + phase;
+        if (why != null) return why;
         // Three frames, so that at least two physics steps see the pointer (the drag icon's trigger, then its pick).
         Engine.Run(0.05f);
-        return "pointer " + phase + " on " + id + " at " + pos.x.ToString(Inv) + " " + pos.y.ToString(Inv);
-    }
+        return "pointer " + phase + " on " + id + " at " + Pos(pos);
+    }
+
+    // A whole gesture in one command: down at the start, a drag each step along the line, up at the end.
+    string Swipe(string id, Vector2 from, Vector2 to, float seconds)
+    {
+        if (!Targets().TryGetValue(id, out var g)) return "no object named " + id;
+        if (!g.activeInHierarchy) return "cannot touch " + id + ": not on screen";
+        if (g.GetComponent<IDragHandler>() == null) return id + " takes no pointer drag";
+        string why = Down(id, g, from);
+        if (why != null) return why;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(seconds / SwipeStep));
+        for (int i = 1; i <= steps + 1; i++)
+        {
+            Engine.Run(seconds / steps);
+            if (!Held(g)) return "swipe on " + id + " cut short: it left the screen";
+            if (i <= steps) Drag(id, g, Vector2.Lerp(from, to, (float)i / steps));
+            else Up(id, g, to);
+        }
+        Engine.Run(SwipeStep);
+        return "swiped " + id + " from " + Pos(from) + " to " + Pos(to);
+    }
+
+    // Down, Drag and Up return null when the handlers ran, or else what the command answers instead.
+    string Down(string id, GameObject g, Vector2 pos)
+    {
+        if (Held()) return "cannot touch " + id + ": the pointer is already down on " + fingerName;
+        string why = Blocker(g);
+        if (why != null) return "cannot touch " + id + ": " + why;
+        var handlers = g.GetComponents<IPointerDownHandler>();
+        if (handlers.Length == 0 && g.GetComponent<IDragHandler>() == null) return id + " takes no pointer down";
+        var data = new PointerEventData { pointerId = 0, position = pos, pressPosition = pos };
+        finger = data;
+        fingerOn = g;
+        fingerName = id;
+        foreach (var h in handlers) Safely(() => h.OnPointerDown(data));
+        return null;
+    }
+
+    string Drag(string id, GameObject g, Vector2 pos)
+    {
+        if (!Held(g)) return "cannot drag " + id + ": the pointer is not down on it";
+        var handlers = g.GetComponents<IDragHandler>();
+        if (handlers.Length == 0) return id + " takes no pointer drag";
+        var data = finger;
+        data.delta = pos - data.position;
+        data.position = pos;
+        if (!data.dragging)
+        {
+            data.dragging = true;
+            foreach (var h in g.GetComponents<IBeginDragHandler>()) Safely(() => h.OnBeginDrag(data));
+        }
+        foreach (var h in handlers) Safely(() => h.OnDrag(data));
+        return null;
+    }
+
+    // An up always lifts the pointer, whether or not the object listens for it; then a begun drag ends, as in Unity.
+    string Up(string id, GameObject g, Vector2 pos)
+    {
+        if (!Held(g)) return "cannot lift " + id + ": the pointer is not down on it";
+        var data = finger;
+        data.delta = pos - data.position;
+        data.position = pos;
+        finger = null;
+        fingerOn = null;
+        fingerName = null;
+        foreach (var h in g.GetComponents<IPointerUpHandler>()) Safely(() => h.OnPointerUp(data));
+        if (data.dragging)
+        {
+            data.dragging = false;
+            foreach (var h in g.GetComponents<IEndDragHandler>()) Safely(() => h.OnEndDrag(data));
+        }
+        return null;
+    }
+
+    // A pointer on an object that has since gone (destroyed or off screen) is no longer held, so a new down may come.
+    bool Held() { return finger != null && fingerOn != null && fingerOn.activeInHierarchy; }
+    bool Held(GameObject g) { return Held() && fingerOn == g; }
 
     string Key(string name)
     {
@@ -203,6 +286,8 @@
             ShowUi(root.transform, names, sb);
         }
         if (MobileNativePopups.IsOpen) sb.AppendLine("dialog: " + MobileNativePopups.Current);
+        if (Held()) sb.AppendLine("pointer down on " + (names.TryGetValue(fingerOn, out var on) ? on : fingerName) + " at " + Pos(finger.position)
+            + (finger.dragging ? ", dragging" : ""));
         if (cross != null && cross.background.raycastTarget) sb.AppendLine("cross-promotion popup: shown");
         if (ADSManager.Instance != null && ADSManager.Instance.isBannerShown) sb.AppendLine("banner ad: shown");
         if (BGMManager.Instance != null && PlayerInfo.Instance != null)
@@ -234,7 +319,7 @@
             sb.AppendLine("button " + names[g] + (labels.Count > 0 ? " \"" + string.Join(" | ", labels) + "\"" : "") + at + State(g, s));
             return;
         }
-        else if (g.GetComponent<IPointerDownHandler>() != null)
+        else if (g.GetComponent<IPointerDownHandler>() != null || g.GetComponent<IDragHandler>() != null)
             sb.AppendLine("touch area " + names[g] + " at " + ScreenPos(t) + (Blocker(g) is string why ? ", " + why : ""));
         var txt = g.GetComponent<Text>();
         if (txt != null && txt.text != "") sb.AppendLine("text " + g.name + ": \"" + txt.text + "\"");
@@ -279,4 +364,6 @@
 
     static string F(float v) { return v.ToString("0.00", Inv); }
     static string P(Vector3 p) { return F(p.x) + " " + F(p.y); }
+    // A pointer position as the commands take it.
+    static string Pos(Vector2 p) { return p.x.ToString(Inv) + " " + p.y.ToString(Inv); }
 }
